The 16:9 letterbox is only right for the screen size at the moment it was worked out. If the screen changes size afterwards, through a rotation or a resized window, the cameras keep the old viewports, so the picture ends up stretched or gets bars it does not need. The picture should stay a centred 16:9 band whenever the size changes during play, without anyone toggling the full-screen setting.

UpdateResolution reads Screen.width and Screen.height when it is called and turns them into viewport rectangles. Those rectangles are fractions of the screen, so they are only correct for the size they came from. Update has an empty body, so nothing in this component reacts when the size changes later. The object is also passed to DontDestroyOnLoad, so it is meant to live through the whole session, which makes a mid-session change of size more likely to matter.

Take a window that starts at 1920x1080. Dividing by 16 and 9 gives width 120 and height 120, so the cameras keep the full viewport. If it then becomes 2400x1080, the values should be 150 and 120, but nobody recomputes them. The viewport still covers all 2400 pixels while the camera aspect is fixed at 16:9, so the picture is stretched sideways by a quarter. Going the other way, a band of 0.8 set up for 2400 pixels stays at 0.8 on a 1920 pixel screen, leaving 1536 pixels and needless bars. With the new code the first case gets a band 0.8 wide, 1920 of 2400 pixels, and the second returns to the full width, both at the next Update.

I want to remember the size the viewports were computed for and compare it with the live size each frame. Calling UpdateResolution unconditionally from Update would also work, but it would walk every camera and rewrite its rectangle each frame for nothing. Two integer comparisons are cheap, and the real work then happens only on a change. Storing the size inside UpdateResolution, rather than in Update, means any call to it counts as up to date, so the next frame does not repeat the work. Deriving width and height from the stored values also guarantees that the remembered size is the one the comparison between them used.

Rotating between the two landscape directions normally keeps the same width and height, so it triggers nothing, which is right because the band is centred. In full-screen mode a size change still runs UpdateResolution, but that only gives the cameras the whole viewport again. One consequence to keep in mind is that a recomputation resets the rectangle of every camera it covers, so code elsewhere that sets its own rectangle on such a camera would lose it after a resize; that still has to be checked. Global fetches this component and calls SetFullScreen on it, and that call keeps its form and meaning.

A play mode test should change the size from 1920x1080 to 2400x1080 with full screen off, let a frame pass, and expect a camera rectangle with x 0.1 and width 0.8. Changing back should give x 0 and width 1. It is also worth pinning down that a rectangle altered by hand survives frames in which the size stays the same, since that shows the work is not repeated. The header comment should mention the new behaviour as well, because it describes when the viewports are set.

@@ -4,6 +4,7 @@
  * then applies the full-screen flag. UpdateResolution first gives each camera, except the
  * RenderTargetCam layer and the camera named ClearCamera, a 16:9 aspect and the whole viewport.
  * When not full screen, it then shrinks those viewports to a centred band.
+ * Update runs UpdateResolution again whenever the screen size has changed since the last time.
  */
 using UnityEngine;
 
@@ -21,9 +22,23 @@
 		DontDestroyOnLoad( this );	
 	}
 	
+	// Screen size in pixels that the current viewports were worked out for.
+	private int appliedScreenWidth = 0;
+	private int appliedScreenHeight = 0;
+	
 	// Update is called once per frame
 	private void Update() 
 	{
+		// The viewports are fractions of the screen, so they only fit the size they were
+		// worked out for. A rotation or a resized window needs a new band.
+		if (HasScreenSizeChanged())
+			UpdateResolution();
+	}
+	
+	private bool HasScreenSizeChanged()
+	{
+		return Screen.width != appliedScreenWidth
+			|| Screen.height != appliedScreenHeight;
 	}
 	
 	private void OnEnable()
@@ -63,8 +78,11 @@
 		
 		// Dividing by 16 and 9 tells which side is too long for 16:9. Example: 2400x1080 gives
 		// width 150 and height 120, so bars go left and right.
-		float width = Screen.width / 16.0f;
-		float height = Screen.height / 9.0f;
+		// The size is kept so that Update can tell when the result is out of date.
+		appliedScreenWidth = Screen.width;
+		appliedScreenHeight = Screen.height;
+		float width = appliedScreenWidth / 16.0f;
+		float height = appliedScreenHeight / 9.0f;
 		
 		if(!bFullScreen)
 		{
